The claim action ignores the manual claim box. A user can type a ticket id into it and press claim, but the request always sends the last history row they clicked. The typed id is then wiped, so it looks as if the claim went through. If no row was ever clicked, an empty ticket is sent.

A typed ticket id should be what gets claimed. With the box empty, claiming should still use the selected row. A typed id should not carry over when the user switches tabs or opens or closes the info panel.

Right now `Claim_Info` builds its form from `gamedata.game_id`, `selectedTicket` and `gamedata.api_token`. It starts `Claim_Bet`, then sets `manual_claim.text` to an empty string. Its doc comment even says that clearing the field does not change the request. So the field's only effect in this class is to be emptied. `selectedTicket` is only ever filled by a history row writing its `ticket_id` into it. A ticket that is typed rather than picked from the list therefore never reaches the server. The user also gets no sign of this, because the box is cleared either way.

The fix is to let claim choose its ticket from two sources. A non-blank value in `manual_claim` wins, and otherwise `selectedTicket` is used as today. The typed value is trimmed, because ids copied from a printed ticket often carry stray spaces. I put that choice in one small method next to `Claim_Info`, so the rule and its doc comment live in one place. `Claim_Info` reads the ticket into a local before it builds the form. That keeps the existing promise that clearing the box afterwards does not affect what was sent, and the doc comment can say so in terms of the new local.

I thought about routing cancel, details and reprint through the same rule as well. Those calls act on a row the user has just looked at, and the field is named for claiming. Only `Claim_Info` touches `manual_claim` today. Widening the rule to the other three would change what they send for users who never meant to type there. So those three keep sending `selectedTicket` exactly as they do now. The header comment currently lists claim among the calls that send `selectedTicket`. That sentence becomes false, so I reword it to say cancel, details and reprint send `selectedTicket`, while claim prefers a typed id.

Giving typed text priority creates one new hazard: a stale typed id. Suppose a user types an id, does not claim it, moves to another tab and clicks a history row there. Under the new rule the old typed id would still win over the freshly clicked row. The clean way to limit this is to clear the box whenever the context changes. `InfoPanel_UiManager` already clears the shared row list on every tab switch, and clearing the manual entry fits next to that. `InfoVisibility` already closes both calendars on every toggle, so it is also where the typed id should be dropped. Both doc comments get a short mention so they keep describing what the methods do. One case is left: a user who types an id and then clicks a row on the same tab. The typed id still wins. That is consistent with the stated precedence, and emptying the box restores the selected row.

I chose not to stop the request when both sources are empty. Today an empty `selectedTicket` is sent as an empty `unique_id`. The coroutine and the server probably answer that with some message. Silently skipping the call would take that feedback away, and the task does not ask for it. For the same reason the form keeps its field names and their order: `game_id`, `unique_id`, `api_token`. The server keeps seeing the same protocol; only the value of `unique_id` can now come from the box.

`string.IsNullOrWhiteSpace` and `Trim` are plain standard-library calls, and `System` is already imported. `manual_claim` is dereferenced without a null check elsewhere in the claim path, so I follow that style and do not guard it. The new clears in `InfoVisibility` and `InfoPanel_UiManager` likewise assume the field is wired in the inspector, as `Claim_Info` already does. `UImanager` derives from this class, so the new method is public but adds no name that clashes with anything here. Calling it from a subclass is harmless.

Take an example where the box holds "  ABC123 " and `selectedTicket` is "XYZ9". The present lines send unique_id "XYZ9" and then blank the box, so ABC123 is never claimed. The new lines send "ABC123", trimmed, and then blank the box. With the box empty, or holding only spaces, and `selectedTicket` "XYZ9", both versions send "XYZ9". With the box empty and `selectedTicket` never set, both send an empty unique_id, just as before.

For the tab case: the user types "ABC123" on one tab and calls `InfoPanel_UiManager(2)`. The box is now empty. A later claim after clicking a row with "Q77" sends "Q77", not the abandoned "ABC123". Opening or closing the panel through `InfoVisibility` behaves the same way.

A test should pin down four things. Typed text takes priority, and only after trimming. Whitespace-only text falls back to `selectedTicket`. The box is empty after `Claim_Info`, after any `InfoPanel_UiManager` call and after any `InfoVisibility` call. Finally, `Cancel_Info`, `Details_Info` and `Reprint_Info` still send `selectedTicket` even when the box holds text. That last check protects the decision to keep the rule on claim only.

@@ -3,7 +3,8 @@
  * calendars fill the from and to dates. Each request method packs the token, game id, dates or
  * selected ticket into a form and starts the matching coroutine. The Populate methods clear the
  * shared parent list and rebuild it from the replies held in GameData. selectedTicket is set by
- * clicking a history row and is sent as unique_id by claim, cancel, details and reprint.
+ * clicking a history row and is sent as unique_id by cancel, details and reprint. Claim sends a
+ * ticket id typed into manual_claim when there is one, and selectedTicket otherwise.
  */
 using System;
 using TMPro;
@@ -28,12 +29,14 @@
     public string selectedTicket;
     /// <summary>
     /// Toggles the given panel and always closes both calendars, so no calendar stays open over a
-    /// panel that was just hidden or shown.
+    /// panel that was just hidden or shown. A ticket id typed for a manual claim is dropped too, so
+    /// it is not claimed by mistake the next time the panel is used.
     /// </summary>
     public void InfoVisibility(GameObject infopanel)
     {
         fromCalender.SetActive(false);
         toCalender.SetActive(false);
+        manual_claim.text = "";
 
         if (infopanel.activeInHierarchy)
         {
@@ -91,6 +94,10 @@
         {
             Destroy(child.gameObject);
         }
+
+        // A ticket id typed on one tab must not be claimed from another, so the manual entry
+        // starts empty on every tab switch, like the row list above.
+        manual_claim.text = "";
 
         for (int i = 0; i < 5; i++)
         {
@@ -297,14 +304,30 @@
     #endregion
     #region Claim
     /// <summary>
-    /// The form captures selectedTicket before manual_claim is cleared, so clearing the field does
-    /// not change the request. The ticket sent is selectedTicket.
+    /// The ticket a claim is made for. A ticket id typed into manual_claim wins over the row picked
+    /// in the history list, so a printed ticket can be claimed without finding its row first.
+    /// Spaces around the typed id are dropped, and an empty or blank field falls back to
+    /// selectedTicket.
+    /// </summary>
+    public string ClaimTicket()
+    {
+        string typed = manual_claim.text;
+        if (!string.IsNullOrWhiteSpace(typed))
+        {
+            return typed.Trim();
+        }
+        return selectedTicket;
+    }
+    /// <summary>
+    /// The ticket is read before manual_claim is cleared, so clearing the field does not change
+    /// the request. The ticket sent is the typed id if there is one, and selectedTicket otherwise.
     /// </summary>
     public void Claim_Info(GameSettings gamedata)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("game_id", gamedata.game_id);
-        form.AddField("unique_id", selectedTicket);
+        string ticket = ClaimTicket();
+        WWWForm form = new WWWForm();
+        form.AddField("game_id", gamedata.game_id);
+        form.AddField("unique_id", ticket);
         form.AddField("api_token", gamedata.api_token);
         StartCoroutine(Claim_Bet(gamedata, form));
         manual_claim.text = "";
